A tab choice signalled by another process is lost if it arrives before the window has handed its commands to the listener. Listening starts in the constructor and the commands come later through the setters, so an early signal has its file consumed and nothing opens. The user's choice silently disappears, at start-up, when it matters most. An early choice should instead take effect as soon as the command it needs is supplied. If several arrive early, only the latest should count. Choices that arrive once the commands are in place must behave as they do today.

The listener begins waiting at the end of its constructor, as soon as it has a wait handle, while OpenProductCommand and OpenDataCommand only get values when SetOpenProductCommand and SetOpenDataCommand are called. Between those moments there is a window in which a signal can be handled with both commands still null. The header comment admits it: a signal that arrives before then has its file consumed with no command run.

For a product choice, the loss happens in the condition that asks for both a listed item and a non-null OpenProductCommand. A null command makes it false, nothing runs, and the method ends as though the choice had been dealt with. For the data and cloud tabs, the loss happens in the lookup: the entry is found, its command is null, and the final condition skips it. Neither path tells anyone that the choice was dropped.

I know that the window's view model constructs the receiver and then calls the product setter and the data setter. If all of that runs in one stretch on the UI thread, a queued ExecuteEvent probably cannot get in between. That safety rests on how the owner happens to be written, though, not on anything the receiver promises, and it goes away if construction moves to another thread or a setter call moves to a later step.

The simplest alternative is to start waiting only when both commands are in. That puts a new rule on every owner, because one that supplies a single command would never hear anything, and it delays data choices for the sake of a product command they do not need. Leaving the file on disk and reading it again later is worse, since it turns a one-shot message into state that could outlive the process. I prefer to read the choice as now and remember it in memory until its command turns up.

One remembered choice is enough. A tab choice says where the user wants to be, so replaying a queue of them would open several things in a row to end up at the last. ExecuteEvent therefore clears pendingSelection once it has a new choice in hand, before applying it. If a product choice is held and a data choice then arrives and runs, the product must not open afterwards. If the newer signal turns out to be unreadable, the clearing is never reached and the older choice stays, which seems right because nothing valid has replaced it.

The code has to tell apart two situations that the present lookup merges. Online carries a null command on purpose, while Data and Cloud carry a null command only because it has not been supplied. Holding on any null would keep an Online choice forever. So TryExecuteNonProductCommand first returns true for every tab other than Data and Cloud, and returns false only when one of those two lacks OpenDataCommand. A MyProduct choice without a ProductID also lands there and still does nothing.

Take a product choice with ProductID 3171 while the list contains an item with Code 3170 and no command has been supplied. Today both values divided by 10 give 317, the item is found, the null command fails the condition, and the choice is gone even though the setter may run a moment later. With the new lines TryOpenProduct returns false, ApplySelection keeps the choice, and once the product command is set it is executed with 3171. The signalled value is still what gets passed, not the listed 3170.

Take a Cloud choice that arrives before either setter. Today the lookup yields an entry with a null command and nothing happens. With the new lines it is held. Setting the product command triggers a retry, which finds OpenDataCommand still null and holds the choice again. Setting the data command triggers another, which asks CanExecute(null) and then executes. The setters can therefore come in either order.

I check for the command before searching the product list. A held product is then compared with Data.Items as it stands when the command arrives, which gives a list that is still filling a better chance. If the product is missing at that point, the choice counts as handled and is dropped, just as an unlisted product is ignored now. I do not want to wait on the list as well, because a product that is never listed would leave a choice hanging about to open something at a surprising time.

The same thinking applies to a data command that is present but refuses through CanExecute(null). Today that means nothing runs, and I keep it so. Refusal is an answer from a command that exists, and retrying it would mean following CanExecuteChanged and deciding how long a request stays valid. That is a separate question from a command that has not arrived.

Threading is the part to get right. ExecuteEvent is queued on the application dispatcher, so if pendingSelection is touched only there it needs no lock. The setters may be called from elsewhere, so they do not look at the field: they store the command and queue ApplyPendingSelection. If ExecuteEvent has already seen a null command, it finishes and holds the choice before the queued retry runs. If it has not looked yet, it finds the command that was stored before the retry was queued. Neither order loses the choice.

A setter can also be called with no WPF application, for example from a test that only constructs the class. Today a setter is a plain assignment and works there, so it must not start throwing. RequestPendingSelection returns quietly when Application.Current is null. There is no dispatcher on which a choice could be applied in that case, so nothing useful is skipped.

The retry runs as its own dispatcher call, outside the try block in ExecuteEvent, so an exception from a command would escape there. ApplyPendingSelection gets its own catch and logs maintenance code 61409/2000, the entry meant for a failed tab selection. It also clears the field before applying. A command that opens a modal window can let the dispatcher process more work, and a second retry arriving then must not run the same choice twice. A command that throws is not tried again either.

Tests should pin down a product choice received before its setter, expecting one execution with 3171 once the command is set, and none when the setter is called again. A Cloud choice should survive the product setter and run on the data setter. A held product followed by a handled data choice should leave the product unopened, and an early Online choice should leave nothing behind. With commands already set, each choice should run straight away, and the setters should work without an application. The event name, the file name and the file's format need no change, so writing processes are unaffected.

@@ -3,8 +3,9 @@
  * the listener reads a tab choice that the process wrote to an XML file in the user's temp folder.
  * The choice is applied on the WPF dispatcher thread: a product tab runs OpenProductCommand for a
  * listed product, and the data and cloud tabs run OpenDataCommand. The commands arrive through the
- * setters after construction, but listening starts in the constructor. A signal that arrives
- * before then has its file consumed with no command run.
+ * setters after construction, but listening starts in the constructor. A choice whose command has
+ * not arrived yet is held in memory and applied once a setter supplies that command. Only the
+ * latest choice counts: a newer one that can be read replaces the held one.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
         /// never started.
         /// </summary>
         private WaitHandle waitHandle;
+
+        /// <summary>
+        /// The latest tab choice whose command was still missing, or null when nothing is held.
+        /// It is used only on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private OutPorcessTabSelector pendingSelection;
         #endregion
 
         #region コンストラクタ
@@ -42,19 +49,29 @@
 
             if (this.waitHandle != null)
             {
+                // No command has been supplied yet. A choice that arrives before its command is
+                // held until the matching setter is called.
                 this.EventWaitStart();
             }
         }
         #endregion
 
         #region 公開関数
+        /// <summary>
+        /// Supplies the command for the product tab. A product choice held for it is then applied.
+        /// </summary>
         public void SetOpenProductCommand(DelegateCommand<object> c)
         {
             this.OpenProductCommand = c;
-        }
+            this.RequestPendingSelection();
+        }
+        /// <summary>
+        /// Supplies the command for the data and cloud tabs. A choice held for it is then applied.
+        /// </summary>
         public void SetOpenDataCommand(DelegateCommand<object> c)
         {
             this.OpenDataCommand = c;
+            this.RequestPendingSelection();
         }
         public void SetObtatoDriveCommand(DelegateCommand c)
         {
@@ -64,6 +81,7 @@
 
         #region プロパティ
         public ProductTabData Data { get; private set; }
+        // While either of these two commands is null, a choice that needs it is held.
         public ICommand OpenProductCommand { get; private set; }
         public ICommand OpenDataCommand { get; private set; } 
         public ICommand ObtatoDriveCommand { get; set; }
@@ -113,7 +131,9 @@
                 {
                     Action temp = this.ExecuteEvent;
                     // ExecuteEvent is queued on the WPF application's dispatcher so that the
-                    // commands run on the UI thread, while this worker only waits.
+                    // commands run on the UI thread, while this worker only waits. The setters
+                    // queue ApplyPendingSelection there too, which keeps pendingSelection on one
+                    // thread.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(temp, null);
                 }
             };
@@ -127,6 +147,49 @@
                 }
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Queues ApplyPendingSelection on the dispatcher. The setters may be called from any
+        /// thread, so they do not look at pendingSelection themselves.
+        /// </summary>
+        private void RequestPendingSelection()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // There is no dispatcher on which a choice could be applied.
+                return;
+            }
+
+            Action temp = this.ApplyPendingSelection;
+            // This runs after any ExecuteEvent that is already in progress, so a choice held by
+            // that call is found.
+            application.Dispatcher.BeginInvoke(temp, null);
+        }
+
+        /// <summary>
+        /// Applies the held choice, if any. It is held again if its own command is still missing.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            var info = this.pendingSelection;
+            if (info == null)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, because a command that opens a modal window lets
+            // the dispatcher call this method again.
+            this.pendingSelection = null;
+            try
+            {
+                this.ApplySelection(info);
+            }
+            catch
+            {
+                Logger.Instance.Error(new MaintenanceCode(61409, 2000), Obtato.MessageCenter.Client.Properties.Resources.L61409_2000);
+            }
         }
 
         private void ExecuteEvent()
@@ -141,26 +204,9 @@
                     return;
                 }
 
-                // タブ選択
-                if (info.ProductID != null && info.TabID == TabTypeEnums.MyProduct)
-                {
-                    // 製品選択
-                    var l = this.Data.Items.FirstOrDefault(i => i.Code / 10 == info.ProductID / 10);
-                    // Items are matched on every digit but the last, so a signalled 3171 matches a
-                    // listed 3170. The command then receives the signalled ProductID, not the
-                    // listed Code.
-                    if (l != null && this.OpenProductCommand != null)
-                    {
-                        // 製品起動
-                        this.OpenProductCommand.Execute(info.ProductID);
-                    }
-                }
-                else
-                {
-                    // Also reached for MyProduct with no ProductID, which matches no entry in the
-                    // lookup and so does nothing.
-                    ExecuteNonProductCommand(info.TabID);
-                }
+                // This choice is newer than a held one, which must not be applied after it.
+                this.pendingSelection = null;
+                this.ApplySelection(info);
             }
             catch
             {
@@ -168,20 +214,79 @@
             }
         }
 
-        private void ExecuteNonProductCommand(TabTypeEnums tabType)
-        {
-            // Data and Cloud both map to OpenDataCommand, and Online maps to no command. Any tab
-            // not in this list yields null, so nothing runs.
-            var target = new[] { new {tab=TabTypeEnums.Data, command=this.OpenDataCommand }
-                                                , new {tab=TabTypeEnums.Cloud,command=this.OpenDataCommand }
-                                                , new {tab=TabTypeEnums.Online, command=(ICommand)null } }
-                            .SingleOrDefault(i => i.tab == tabType);
-
-            // CanExecute(null) must return true before the command is executed.
-            if (target != null && target.command != null && target.command.CanExecute(null))
-            {
-                target.command.Execute(null);
-            }
+        /// <summary>
+        /// Runs the command for the chosen tab, or holds the choice if that command is missing.
+        /// </summary>
+        private void ApplySelection(OutPorcessTabSelector info)
+        {
+            bool handled;
+            // タブ選択
+            if (info.ProductID != null && info.TabID == TabTypeEnums.MyProduct)
+            {
+                handled = this.TryOpenProduct(info);
+            }
+            else
+            {
+                // Also reached for MyProduct with no ProductID, which has no command to run or to
+                // wait for.
+                handled = this.TryExecuteNonProductCommand(info.TabID);
+            }
+
+            if (!handled)
+            {
+                this.pendingSelection = info;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if OpenProductCommand has not been supplied yet.
+        /// </summary>
+        private bool TryOpenProduct(OutPorcessTabSelector info)
+        {
+            var command = this.OpenProductCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            // 製品選択
+            var l = this.Data.Items.FirstOrDefault(i => i.Code / 10 == info.ProductID / 10);
+            // Items are matched on every digit but the last, so a signalled 3171 matches a listed
+            // 3170. The command then receives the signalled ProductID, not the listed Code.
+            if (l != null)
+            {
+                // 製品起動
+                command.Execute(info.ProductID);
+            }
+            // A product that is not listed is ignored, not held.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if the tab needs OpenDataCommand and it has not been supplied yet.
+        /// </summary>
+        private bool TryExecuteNonProductCommand(TabTypeEnums tabType)
+        {
+            // Data and Cloud both use OpenDataCommand. Online and any other tab have no command,
+            // so there is nothing to run or to wait for.
+            if (tabType != TabTypeEnums.Data && tabType != TabTypeEnums.Cloud)
+            {
+                return true;
+            }
+
+            var command = this.OpenDataCommand;
+            if (command == null)
+            {
+                return false;
+            }
+
+            // CanExecute(null) must return true before the command is executed. A choice that the
+            // command refuses is dropped, not held.
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return true;
         }
 
         private OutPorcessTabSelector GetTabSelection()
